In decimal columns of the entry grid, a user cannot type an amount such as 5.25 into an empty cell: the first digit replaces the default zero, the decimal point is then refused, and the cell ends up with 525. That is a silently wrong amount. Decimal cells should accept one decimal point wherever the text has none yet. Pasting is also unchecked in every numeric column, so letters or a second point get in. Pasted text should follow the typing rules, while surrounding blanks and proper thousands commas are tolerated. Whole-number columns stay digits only, and text columns are unaffected.

The fault comes from two handlers that each look reasonable alone. textBox_PreviewTextInput treats int32, int64, decimaltwo and decimalthree identically: it marks the input as handled whenever it contains anything other than a digit. The period is therefore never inserted by typing. textBox_KeyDown compensates by moving the caret past a point that is already in the text, which works only as long as such a point exists.

An empty decimaltwo cell shows how that breaks. The user presses 5; KeyDown finds empty text, writes "0.00" and selects all of it, so the digit replaces everything and the box holds "5". The user presses the period; the value is no longer zero, and the branch for non-zero numbers acts on a period only if the text contains one. It does not, so nothing moves, and PreviewTextInput then refuses the character. Typing 2 and 5 gives "525". No error appears, because 525 is a perfectly good number.

With the new rule the same keys behave as expected. After "5", the period reaches PreviewTextInput, the text that would result is "5.", it has a single point, and the input passes. The next two digits give "5.25". A further period finds a point in the text, so KeyDown moves the caret behind it as it does now, and the character itself is refused because the result would hold two.

The filter therefore has to judge more than the typed character. Simply adding the period to the allowed set would let "5.25" become "5.2.5" on any path where the caret ends up elsewhere. I work out the text that would remain once the selection is replaced and compare the first and last position of the point. Using the selection matters: if the user has selected a stretch containing the point, that point is about to disappear and must not count.

I apply the result check only when the incoming text itself contains a point. Plain digits are then accepted exactly as before, whatever the box already holds. If some bound value is displayed in an odd form with commas or more than one point, a digit typed into it should not suddenly be refused because of characters the user did not enter. That keeps the new refusals limited to the character that causes the trouble.

Allowing the point creates one new hazard in KeyDown. Today, pressing the period in an empty cell writes "0.00" and selects it, and the refused period leaves that in place. Once the period is accepted, it would replace the selected zero and leave a lone ".", which does not parse. So an empty decimal cell needs its own step: show "0.00" with the caret just behind the point. The period then meets an existing point and is refused, and typing 5 gives "0.500". Under the present lines the same two keys give "5", which is wrong by a factor of ten.

The same hazard applies when text without a point, say "5", is completely selected and the user presses the period. Comparing the selection length with the text length covers both cases in one condition, since both are zero for an empty box. I add the requirement that the text has no point, so a fully selected "12.50" keeps its current handling, where the period moves the start of the selection behind the point instead of wiping the value.

The branch for zero values already does this "show zero, caret behind the point" step inline, including the detour through "0.01" that makes the second write a real change. Rather than copying it, I move it into one helper used by both. Inside it I call Select with a length of zero instead of assigning SelectionStart, which states plainly that no selection is wanted. For a zero value the outcome is the same: caret at index 2 in "0.00".

int64 needs a decision. It shares its branch with the decimal types in KeyDown, so it would be easy to let it take a point too. I leave it digits only. It is a whole-number type by name, and a typed fraction would probably fail or be lost on its way to a long. The new empty-cell step is restricted to the two decimal types for the same reason, so typing into int32 and int64 cells is untouched.

Pasting is the other way text gets in, and the editing box has no handler for it: only PreviewTextInput, KeyDown and Loaded are subscribed. Pasting "12a" into an int32 cell therefore inserts it as it stands. WPF offers the Pasting event for this, and its arguments allow either cancelling the command or substituting the data. I attach a handler next to the existing ones and run the pasted text through the same check as typed text, so the two paths cannot drift apart. Text columns return from it immediately.

A strict filter alone would be irritating, because amounts are often copied from a spreadsheet with a trailing line break or thousands commas. I trim the text and drop commas only when they group digits properly in threes. "1,234.50" pasted over a selected "0.00" becomes "1234.50". "12,50" does not have that shape, so the comma stays and the paste is refused; stripping it would produce 1250, the same kind of silent error I am removing. A paste with no digit at all, such as blanks or ".", is cancelled too.

Some pastes that go through today will stop, and that is intended. A minus sign is already refused when typed and will now be refused when pasted. A value like "12.00" will not paste into int32 or int64 columns. "12.50" pasted into the middle of "0.00" is refused because the result would hold two points. Whether anyone relies on pasting negative amounts is worth checking before release, although nothing in the typing rules suggests they are meant to be entered here.

I keep the period as the only decimal point rather than switching to the current culture's separator. The defaults and the caret logic are written around "0.00" and '.', and the binding's conversion probably follows the element's language rather than the thread culture, so changing one part would put them out of step. One thing remains to be checked: a column whose binding updates on every keystroke could rewrite "5." before the fraction is typed. A binding that updates when the cell is committed does not have that problem. The callers I know of only test for the column type and read RNoPosition, so they are unaffected.

Tests need an STA thread and a generated editing box. They should pin down that 5, period, 2, 5 yields "5.25" in both decimal types and "525" in int64; that a period then 5 in an empty decimal cell yields "0.500"; and that a second point is refused. For pasting, they should cover "1,234.50" and padded digits being accepted, "12,50", "12a", "-5" and "." being refused, and a varchar column taking all of them unchanged.

@@ -3,8 +3,9 @@
  * compared against mstColumnDataTypes members. The constructor sets a TextBlock element style
  * once. Each time the grid builds a display or editing cell, the overrides pass the base TextBlock
  * or TextBox to the ApplyRowContent methods, which set alignment, padding and a zero default, then
- * attach Loaded, KeyDown and PreviewTextInput handlers. The handlers read BndMemDataTypeId when
- * they run, so numeric columns accept digits only, show 0 or 0.00 for empty text formatted with
+ * attach Loaded, KeyDown, PreviewTextInput and Pasting handlers. The handlers read BndMemDataTypeId
+ * when they run, so numeric columns accept digits only, typed or pasted, plus one decimal point in
+ * the two decimal types, show 0 or 0.00 for empty text formatted with
  * LoginUserSession._amountDecimalPlaces, and steer the caret around the decimal point. The
  * remaining properties hold column configuration, and a few of them raise PropertyChanged.
  */
@@ -34,7 +35,7 @@
         public event PropertyChangedEventHandler PropertyChanged = (a, d) => { };
         private int columnTypeId = 0;
         /// <summary>
-        /// Read by the constructor, both ApplyRowContent methods and all four handlers; a value
+        /// Read by the constructor, both ApplyRowContent methods and the event handlers; a value
         /// matching none of the listed mstColumnDataTypes members falls through every branch,
         /// leaving the base element's defaults and no input filter.
         /// </summary>
@@ -149,6 +150,7 @@
             // Handlers are attached to each newly generated box, so every box gets one
             // subscription of each; nothing here detaches them.
             tdata.PreviewTextInput += new TextCompositionEventHandler(textBox_PreviewTextInput);
+            DataObject.AddPastingHandler(tdata, new DataObjectPastingEventHandler(textBox_Pasting));
             tdata.KeyDown += new KeyEventHandler(textBox_KeyDown);
             tdata.Loaded += new RoutedEventHandler(textBox_Loaded);
             return tdata;
@@ -284,7 +286,14 @@
                     // isNumber and currentValue describe the text as it was before this keystroke
                     // is applied.
                     bool isNumber = Decimal.TryParse(tdata.Text, out currentValue);
-                    if (string.IsNullOrEmpty(tdata.Text))
+                    if (IsDecimalColumn() && (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                        && !tdata.Text.Contains(".") && tdata.SelectionLength == tdata.Text.Length)
+                    {
+                        // The text is empty or wholly selected, so the typed point would be left
+                        // standing alone; start from zero behind its point instead.
+                        ShowZeroWithCaretAfterPoint(tdata);
+                    }
+                    else if (string.IsNullOrEmpty(tdata.Text))
                     {
                         tdata.Text = "0.00";
                         tdata.SelectAll();
@@ -294,18 +303,10 @@
                     {
                         if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                         {
-                            // Writing a different value first makes the second write a real change
-                            // even when the text was already 0.00.
-                            tdata.Text = "0.01";
-                            tdata.Text = "0.00";
-                            if (tdata.Text.Contains("."))
-                            {
-                                int position = tdata.Text.IndexOf('.');
-                                // Example: in "0.00" the point is at index 1, so the caret goes to
-                                // 2; since the period itself is filtered out, typing 5 there
-                                // inserts it and gives "0.500".
-                                tdata.SelectionStart = position + 1;
-                            }
+                            // Example: in "0.00" the point is at index 1, so the caret goes to 2;
+                            // since a second point is filtered out, typing 5 there inserts it and
+                            // gives "0.500".
+                            ShowZeroWithCaretAfterPoint(tdata);
                         }
                         else
                         {
@@ -348,7 +349,8 @@
 
                         // This is tested separately from the digit check, so a period key moves
                         // the caret just past the existing point; for "12.50" the caret goes to
-                        // index 3.
+                        // index 3. Text without a point is left alone here, and PreviewTextInput
+                        // decides whether the column takes the typed point.
                         if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                         {
                             if (tdata.Text.Contains("."))
@@ -362,18 +364,91 @@
             }
         }
 
+        private bool IsDecimalColumn()
+        {
+            return BndMemDataTypeId == (int)mstColumnDataTypes.decimaltwo
+                || BndMemDataTypeId == (int)mstColumnDataTypes.decimalthree;
+        }
+
+        private bool IsNumericColumn()
+        {
+            return BndMemDataTypeId == (int)mstColumnDataTypes.int32
+                || BndMemDataTypeId == (int)mstColumnDataTypes.int64
+                || IsDecimalColumn();
+        }
+
+        private static void ShowZeroWithCaretAfterPoint(TextBox box)
+        {
+            // Writing a different value first makes the second write a real change even when the
+            // text was already 0.00.
+            box.Text = "0.01";
+            box.Text = "0.00";
+            box.Select(box.Text.IndexOf('.') + 1, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a numeric column takes the input in place of the current selection: digits
+        /// always, and in the decimal types a point as long as the resulting text has only one.
+        /// </summary>
+        private bool IsNumericInputAllowed(TextBox box, string input)
+        {
+            //regex that matches disallowed text
+            if (Regex.IsMatch(input, IsDecimalColumn() ? "[^0-9.]" : "[^0-9]"))
+            {
+                return false;
+            }
+            if (!input.Contains("."))
+            {
+                return true;
+            }
+
+            // A point inside the selection is about to be replaced, so it does not count.
+            int start = box.SelectionStart;
+            string result = box.Text.Remove(start, box.SelectionLength).Insert(start, input);
+            return result.IndexOf('.') == result.LastIndexOf('.');
+        }
+
+        /// <summary>
+        /// Trims the text and drops commas that group digits in threes: "1,234.50" gives "1234.50",
+        /// while "12,50" keeps its comma and is refused later.
+        /// </summary>
+        private static string CleanPastedNumber(string pasted)
+        {
+            string cleaned = (pasted ?? string.Empty).Trim();
+            if (Regex.IsMatch(cleaned, @"^[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?$"))
+            {
+                cleaned = cleaned.Replace(",", string.Empty);
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Pasted text does not pass through PreviewTextInput, so numeric columns check it here.
+        /// </summary>
+        private void textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsNumericColumn())
+            {
+                return;
+            }
+
+            string number = CleanPastedNumber(e.DataObject.GetData(DataFormats.UnicodeText, true) as string);
+            // Text without any digit, such as blanks or a lone point, is no number either.
+            if (!Regex.IsMatch(number, "[0-9]") || !IsNumericInputAllowed((TextBox)sender, number))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+        }
+
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (BndMemDataTypeId == (int)mstColumnDataTypes.int32
-               || BndMemDataTypeId == (int)mstColumnDataTypes.int64
-               || BndMemDataTypeId == (int)mstColumnDataTypes.decimaltwo
-               || BndMemDataTypeId == (int)mstColumnDataTypes.decimalthree)
-            {
-                // Matches any non-digit, so minus signs, periods and commas are refused (Handled
-                // set to true) in all four numeric types; empty composition text does not match
-                // and passes. Other data types are not filtered.
-                Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
-                e.Handled = regex.IsMatch(e.Text);
+            if (IsNumericColumn())
+            {
+                // Minus signs and commas are refused (Handled set to true) in all four numeric
+                // types; empty composition text passes. Other data types are not filtered.
+                e.Handled = !IsNumericInputAllowed((TextBox)sender, e.Text);
             }
         }
 
